Reading the text of a vector text object always goes through a 1024-byte buffer, so a longer string cannot be read back whole. Measuring the object's own text has the same limit, because it reads the text the same way. Callers need to be able to choose the read size in bytes, either on one text object or on a text entity, so that it applies to every text object later obtained from or created through that entity. The default must stay 1024 bytes, and a size below 1 should be rejected with an ArgumentOutOfRangeException.

The Text getter allocates `new byte[1024]`, passes the array and its length to IGTextObjectGetText, and converts the bytes with HEE.B. The engine is told that it has 1024 bytes, so a longer string cannot come back whole. The getter stores the engine's return value in `ret` and never looks at it, so the caller receives a shortened string with no sign that something is missing.

The same limit reaches GetTextWidth. When its argument is null, it passes `this.Text` to IGTextObjectComputeWidth, so the width is computed from whatever the getter managed to read. For a long text, the caller gets the width of the first part only, and the number looks perfectly plausible. Any solution therefore has to work through the Text property itself, because a separate reading method would leave this measurement limited.

I make the buffer size a property named TextBufferSize on ImGearVectorTextObject, backed by a field that starts at 1024. The getter then allocates `mTextBufferSize` bytes instead of the literal. GetTextWidth needs no new logic, because it already goes through Text. Only its comment should say that the text it measures is limited by the same size.

A property on the text object alone would be awkward to use. GetTextObject builds a new wrapper on every call, as its own comment says, so a size set on one instance is lost as soon as the caller asks the entity for the same index again. A caller who loops over the text objects would have to set the size each time. For that reason ImGearVectorEntityText gets a TextBufferSize as well, and both GetTextObject and CreateTextObject hand its current value to the wrapper they return.

I considered growing the buffer automatically until the text fits. That needs a reliable signal that the text was cut short, and the only candidate in the getter is the ignored `ret`. Whether the engine reports truncation there, returns a length, or simply reports success still has to be checked. A retry loop built on a guess could stop too early or repeat needlessly, whereas an explicit size depends only on the length argument that the call already takes.

Raising the constant is the other obvious route. It would move the limit without removing it, and every read would then allocate the larger array, even for a label of a few characters. It would also change what existing callers read back for texts over 1024 bytes, although they asked for nothing. With an option whose default is 1024, only callers who choose a larger size pay for it or see a different string.

Take a text object that holds 3000 characters at one byte each. Under the present lines the buffer has 1024 bytes, so Text returns at most 1024 of those characters, and probably one fewer if the engine reserves a byte for a terminator. GetTextWidth(null) measures that same shortened string. Under the new lines, setting TextBufferSize to 4096 makes the getter offer 4096 bytes, which leaves room for all 3000 characters and a terminator, and GetTextWidth(null) then measures the full text.

Now take a text object that holds "Hello" and leave the size alone. The present lines offer 1024 bytes and convert the result with HEE.B, and the new lines do exactly the same, because the field starts at DefaultTextBufferSize, which is 1024. The callers I know of take the text object at index 0 from an entity, then set its color, Text, FontWidth and FontHeight. None of those steps involves the read buffer, so they get what they get today.

The size needs a lower bound. A negative value would make the array allocation throw inside the Text getter, far from the line that set the wrong number, and zero would give the engine no room at all. Both setters therefore call one shared check that throws ArgumentOutOfRangeException for any value below 1 and leaves the stored size as it was. I set no upper bound, because the array is allocated on each read and the caller is best placed to judge that cost. The property counts bytes and not characters, and its documentation has to say so, since one character may take more than one byte.

The scope of the setting also needs to be stated clearly. It lives in the wrapper instance and is never stored in the engine. CopySettingsFrom is an engine operation, so it does not carry the size across, and I say that in the property's remarks. On the entity, the value is read when a wrapper is created. Changing it later affects the next GetTextObject or CreateTextObject call, but not the text objects that a caller already holds.

The existing internal constructor with a single handle stays, because other code in the assembly may use it. A second internal constructor takes the handle and the size and chains to the first one. It does not repeat the check, since the only value passed to it here comes from the entity's field, which is either the default or a number that the entity's setter has accepted. The null result for a zero handle remains as it is in both entity methods.

A test should write a text longer than 1024 bytes, read it at the default size, and then read it with a larger size and expect the whole string. It should compare GetTextWidth(null) with GetTextWidth of the full string once the size is large enough. It should also set the size on an entity and confirm that GetTextObject and CreateTextObject both return objects with that size, while an object obtained earlier keeps its own. Finally, 0 and -1 must throw on both classes, and 1 must be accepted. One thing to check alongside is that HEE.B ignores the unused end of a larger array, which it probably does, since short texts already leave most of the 1024 bytes unused.

@@ -20,15 +20,65 @@
 			}
 
 			/// <summary>
+			/// Internal constructor that also sets the size of the text buffer.
+			/// </summary>
+			/// <param name="textObjectHandle">Internal ImGearVector SDK handle.</param>
+			/// <param name="textBufferSize">Size, in bytes, of the buffer that the text is read into.</param>
+			internal ImGearVectorTextObject(IntPtr textObjectHandle, int textBufferSize)
+				: this(textObjectHandle)
+			{
+				mTextBufferSize = textBufferSize;
+			}
+
+			/// <summary>
+			/// Size, in bytes, of the text buffer when no other size is set.
+			/// </summary>
+			internal const int DefaultTextBufferSize = 1024;
+
+			private int mTextBufferSize = DefaultTextBufferSize;
+
+			/// <summary>
+			/// Gets or sets the size, in bytes, of the buffer that the text string is read into. The default is 1024.
+			/// </summary>
+			/// <remarks>
+			/// The size belongs to this instance and is not stored in the engine, so CopySettingsFrom does not copy it.
+			/// </remarks>
+			/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+			public int TextBufferSize
+			{
+				get
+				{
+					return mTextBufferSize;
+				}
+				set
+				{
+					CheckTextBufferSize(value);
+					mTextBufferSize = value;
+				}
+			}
+
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException if the value cannot be used as a text buffer size.
+			/// </summary>
+			/// <param name="value">Size, in bytes, to check.</param>
+			internal static void CheckTextBufferSize(int value)
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The text buffer size must be at least 1 byte.");
+				}
+			}
+
+			/// <summary>
 			/// Gets or sets the text string.
 			/// </summary>
 			public string Text
 			{
 				get
 				{
-					// The engine writes into a fixed 1024-byte buffer, so the text read back is
-					// limited by that size.
-					byte[] text = new byte[1024];
+					// The engine writes into a buffer of TextBufferSize bytes, so the text read
+					// back is limited by that size.
+					byte[] text = new byte[mTextBufferSize];
 					int ret = LibUtilsGlobalUndeclared.IGTextObjectGetText(mHandle, text, text.Length);
 					return global::A.HEE.B(text);
 				}
@@ -191,7 +241,7 @@
 				float textWidth = 0.0f;
 
 				// A null argument measures the object's own Text, which costs one extra engine
-				// round trip to read it.
+				// round trip to read it. The text measured is then limited by TextBufferSize.
 				if (null == text)
 				{
 					int ret = LibUtilsGlobalUndeclared.IGTextObjectComputeWidth(mHandle, global::A.HEE.C(this.Text), ref textWidth);
@@ -236,6 +286,26 @@
 			{
 			}
 
+			private int mTextBufferSize = ImGearVectorTextObject.DefaultTextBufferSize;
+
+			/// <summary>
+			/// Gets or sets the TextBufferSize, in bytes, given to the text objects that GetTextObject and CreateTextObject return.
+			/// The default is 1024. Text objects that were returned earlier keep their own size.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+			public int TextBufferSize
+			{
+				get
+				{
+					return mTextBufferSize;
+				}
+				set
+				{
+					ImGearVectorTextObject.CheckTextBufferSize(value);
+					mTextBufferSize = value;
+				}
+			}
+
 			/// <summary>
 			/// Gets the count of text objects.
 			/// </summary>
@@ -259,8 +329,9 @@
 				IntPtr textObject = IntPtr.Zero;
 				int ret = LibUtilsGlobalUndeclared.IGTextEntityGetTextObject(mHandle, index, ref textObject);
 				// Each call wraps the same engine object in a new ImGearVectorTextObject instance,
-				// so instances from separate calls are not the same reference.
-				return (textObject == IntPtr.Zero) ? null : new ImGearVectorTextObject(textObject);
+				// so instances from separate calls are not the same reference. Each one starts with
+				// the entity's current TextBufferSize.
+				return (textObject == IntPtr.Zero) ? null : new ImGearVectorTextObject(textObject, mTextBufferSize);
 			}
 
 			/// <summary>
@@ -273,7 +344,7 @@
 				IntPtr textObject = IntPtr.Zero;
 				// The engine creates the object and returns its handle; a zero handle yields null.
 				int ret = LibUtilsGlobalUndeclared.IGTextEntityInsertTextObject(mHandle, index, ref textObject);
-				return (textObject == IntPtr.Zero) ? null : new ImGearVectorTextObject(textObject);
+				return (textObject == IntPtr.Zero) ? null : new ImGearVectorTextObject(textObject, mTextBufferSize);
 			}
 
 			/// <summary>
